Service code items carry a sort position, yet sorting them directly is not supported, so each consumer has to spell out the ordering itself. Sorting the items should follow their position. Items sharing a position should come out in a repeatable order, by service code id.

The class holds IndmSortSequence, but its declaration lists only GedmResource, IExportReference and INavigationRules, none of which looks like a source of ordering. Unless the base class supplies one, which I doubt, List.Sort() on two or more items throws InvalidOperationException because no default comparer exists. Allocations expose these items as an ICollection, which promises no order, so anything that displays or exports them probably needs to sort first.

Implementing IComparable on the item puts the rule next to the position it reads, and both List.Sort() and OrderBy pick it up. A separate comparer class would also work, but every consumer would have to know about it. Position alone is not enough: the constructor leaves a new item at 0 until a value is set, so several items can easily share a position, and List.Sort() is not stable. I therefore break ties on IndmServiceCodeId. An ordinal comparison keeps the result independent of the current culture and accepts a missing id, which goes first.

Take two items at positions 2 and 1. Sorting them directly fails today; with the new ordering the item at 1 comes first. Take two items both left at 0, with ids "B" and "A". The sequence comparison gives 0, the ids decide, and "A" precedes "B" whichever was added first. A null argument returns 1, so a null sorts ahead of any item, as .NET convention expects.

Two items with the same position and the same id compare as 0 without being the same item. Equality is not redefined, but a SortedSet would keep only one of them, so a list remains the right container. Tests should pin down differing positions in both directions, the tie on id, a missing id and the null argument. It still has to be checked that no reflection-based code in the model treats a comparable type as a plain value.

@@ -13,6 +13,7 @@
 using WELDAVIK.DataModel.Old.V2_39.Confirmation.Confirmation.Isdm.Service;
 using WELDAVIK.DataModel.Old.V2_39.Generic;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace WELDAVIK.DataModel.Old.V2_39.Confirmation.Confirmation.Indm
@@ -22,7 +23,7 @@
     /// </summary>
     [Schema("Confirmation")]
     [CreateUpdate]
-    public class IndmConfirmationServiceCodeItem : GedmResource, IExportReference, INavigationRules
+    public class IndmConfirmationServiceCodeItem : GedmResource, IExportReference, INavigationRules, IComparable<IndmConfirmationServiceCodeItem>
     {
         /// <summary>
         /// IndmConfirmationServiceCodeItem constructor
@@ -33,6 +34,24 @@
             // position 0 until a value is set.
             IndmSortSequence = 0;
         }
+
+        /// <summary>
+        /// Orders items by IndmSortSequence, items on the same position by IndmServiceCodeId
+        /// </summary>
+        /// <param name="other">Item to compare with</param>
+        /// <returns>Negative when this item comes first, positive when it comes after</returns>
+        public int CompareTo(IndmConfirmationServiceCodeItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int bySequence = IndmSortSequence.CompareTo(other.IndmSortSequence);
+            // New items share position 0, so the code id keeps their order repeatable.
+            return bySequence != 0 ? bySequence : string.CompareOrdinal(IndmServiceCodeId, other.IndmServiceCodeId);
+        }
+
         /// <summary>
         /// Pořadí
         /// </summary>
